Promo meta parameters are stored as text, but their numbers are read with the device's current culture, so the same campaign data can give a different discount on a German phone, or throw on a French one. Reading must give the same result on every device, in the culture-neutral format, even where locale-formatted text was accepted until now. Parameters also need to be readable as long, double and bool, with the unsupported-type message naming them, and SetParam should accept numbers and flags directly, storing text that reads back as the same value. Existing string calls must keep working.

AbstractPromoMeta keeps every parameter as a string and GetParam converts it when a caller asks for a typed value. For int and float it calls Convert.ToInt32 and Convert.ToSingle with only the text, and those overloads use the current culture. The meaning of a stored parameter therefore depends on the phone's regional settings, although the text itself is the same everywhere. For campaign data that is presumably authored once and sent to everybody, that is the wrong dependency.

A concrete case is the text "0.5" read as a float. Under en-US the present call gives 0.5. Under de-DE the dot is the group separator, so the text is accepted and comes out as 5, with no error at all. Under fr-FR the dot is neither separator and Convert.ToSingle throws a FormatException. With CultureInfo.InvariantCulture passed in, all three devices give 0.5. The silent German result worries me most, because nothing downstream can tell that 5 is not what the campaign said.

The writing side has the matching gap. SetParam takes only a string, so anyone who wants to store a number has to format it first, and the easy way to do that, a plain ToString, also follows the current culture. A float 1.5 formatted that way on a German device becomes "1,5". Fixing the reader alone would leave that trap in place, and even sharpen it, so I want both directions handled here.

The set of types is also narrow. GetParam knows string, int and float and throws an ArgumentException for anything else once the key exists. A 64-bit identifier or timestamp, a double, or a simple flag has to be fetched as a string and parsed by each caller, which scatters the culture question again. Adding long, double and bool covers the plain scalar values, and each has a direct Convert method that takes a format provider.

Extending the present chain of typeof comparisons would work, but each new type repeats the same convert, box and cast steps. I prefer a static table, s_parsers, from Type to a function that turns text into a boxed value. GetParam then looks up typeof(T), throws if there is no entry, and otherwise casts the result. The cast is safe because each entry boxes exactly the type it is registered under, and the culture is named beside every numeric conversion, where a missing one is easy to spot.

For writing I considered one generic SetParam mirroring GetParam, but it would accept any type at compile time and fail only at run time. Separate overloads for long, float, double and bool let the compiler do most of that work. An int argument widens to long and produces the same digits, so it needs no overload of its own. A string argument still binds to the existing method, and a null literal does too, since none of the new parameter types can be null.

Floats and doubles are written with the "R" format and the invariant culture. The default format can drop digits on older runtimes, so a value could come back slightly changed, while "R" is meant to survive the round trip. A float 1.5 is stored as "1.5" on a German device and reads back as 1.5. Very large or small values may be written with an exponent, which Convert.ToSingle and Convert.ToDouble accept. The boolean overload stores "True" or "False", and Convert.ToBoolean ignores case, so "true" in campaign data reads as well. It does not accept "1", and I leave that strict.

I leave enums out deliberately. The promo type already lives in the parameters under kPromoType, and the factory looks that key up as a string. Its text is probably a name chosen for the data and not necessarily the enum member's name. A generic enum conversion would invite someone to write the member name under that key, so an explicit string stays the better route there.

Some behaviour changes on purpose. Text that was written in a locale's own format, such as "1,5" on a German device, gives 1.5 today and will give 15, because the invariant culture treats the comma as a group separator. Forbidding group separators would turn that into an exception, but it would also reject "1,000", which is read as 1000 today under en-US and still is in the new form. I keep the accepted number styles and change only the culture. Any caller that formats a number with the current culture before calling SetParam still has to be checked and moved to the new overloads.

The remaining edges stay as they are. A missing key still returns the fallback before the type is considered, even for an unsupported type. Malformed numeric text still throws and does not fall back. A null string stored for a numeric parameter still reads as zero, because the Convert overloads with a provider treat null the same way. An unsupported type with an existing key still raises ArgumentException, only with a message that lists the larger set.

The stored form remains a string dictionary, so PromoUtils.SerializeMeta, which joins the keys and values from AllParams, needs no change. Its delimiters still have to be checked against characters a number can contain, such as a minus sign or a dot, though callers could already store such text. The documentation needs to follow: the class summary and the constructor's _params description should state the number format, and the GetParam summary should list the accepted types.

Tests should set the thread's current culture to de-DE and fr-FR and read "0.5" as float and double, expecting 0.5 each time. They should write an int, a long beyond the int range, a float such as 0.1f, a double and both booleans through SetParam and read them back equal. Further cases should pin that a string argument is stored untouched, that a missing key returns the fallback, that "abc" read as int throws, and that an existing key read as decimal raises the ArgumentException.

@@ -1,11 +1,14 @@
 using ValleRia.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValleRia.PromoCampaigns {
 	
 	/// <summary>
 	/// Abstract implementation for meta parameters container, for all types of promo campaign items.
+	/// Parameters are stored as text. Numbers are read and written in the invariant culture's format,
+	/// so the same text gives the same value on every device.
 	/// </summary>
 	public class AbstractPromoMeta {
 
@@ -14,6 +17,19 @@
 		/// </summary>
 		public const string kPromoType = "promo_type";
 		
+		/// <summary>
+		/// Conversions from the stored text, by the type that is asked for.
+		/// Each one must return exactly the type it is listed under, since GetParam unboxes the result.
+		/// </summary>
+		private static readonly IDictionary<Type, Func<string, object>> s_parsers = new Dictionary<Type, Func<string, object>> {
+			{ typeof(string), _text => _text },
+			{ typeof(int), _text => Convert.ToInt32(_text, CultureInfo.InvariantCulture) },
+			{ typeof(long), _text => Convert.ToInt64(_text, CultureInfo.InvariantCulture) },
+			{ typeof(float), _text => Convert.ToSingle(_text, CultureInfo.InvariantCulture) },
+			{ typeof(double), _text => Convert.ToDouble(_text, CultureInfo.InvariantCulture) },
+			{ typeof(bool), _text => Convert.ToBoolean(_text, CultureInfo.InvariantCulture) }
+		};
+
 		private PromoType m_type;
 		private IDictionary<string, string> m_params;
 
@@ -26,7 +42,7 @@
 		/// <summary>
 		/// Constructor from dictionary.
 		/// </summary>
-		/// <param name="_params">A dictionary of meta parameters to initialize this with.</param>
+		/// <param name="_params">A dictionary of meta parameters to initialize this with, numbers in the invariant culture's format.</param>
 		/// <param name="_type">The type of promo that this meta is for.</param>
 		public AbstractPromoMeta(PromoType _type, IDictionary<string, string> _params) {
 			m_type = _type;
@@ -55,9 +71,31 @@
 			m_params[_param] = _value;
 		}
 
+		/// <summary>Sets the given parameter to the given whole number, int values included.</summary>
+		public void SetParam(string _param, long _value) {
+			SetParam(_param, _value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Sets the given parameter to the given float, with all digits needed to read it back.</summary>
+		public void SetParam(string _param, float _value) {
+			SetParam(_param, _value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Sets the given parameter to the given double, with all digits needed to read it back.</summary>
+		public void SetParam(string _param, double _value) {
+			SetParam(_param, _value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Sets the given parameter to the given flag, stored as "True" or "False".</summary>
+		public void SetParam(string _param, bool _value) {
+			SetParam(_param, _value.ToString());
+		}
+
 		/// <summary>
 		/// Returns the parameter with the given key, of the given type, in the given format.
-		/// The type must be one of {<b>string</b>, <b>int</b>, <b>float</b>}, parameter validity is not checked in this method.
+		/// The type must be one of {<b>string</b>, <b>int</b>, <b>long</b>, <b>float</b>, <b>double</b>, <b>bool</b>},
+		/// parameter validity is not checked in this method.
+		/// Text that can't be converted to the type throws; the fallback is only used for a missing key.
 		/// </summary>
 		/// <param name="_id">The key of the parameter to return.</param>
 		/// <param name="_fallback">The fallback value, if the parameter can't be retrieved.</param>
@@ -68,24 +106,13 @@
 			if(!m_params.TryGetValue(_id, out ret)) {
 				return _fallback;
 			}
-			object value;
-			if(typeof(T) == typeof(string)) {
-				value = ret;
-				return (T)value;
+			Func<string, object> parser;
+			// An unsupported T only throws when the key exists; a missing key returns the
+			// fallback for any type.
+			if(!s_parsers.TryGetValue(typeof(T), out parser)) {
+				throw new ArgumentException("Promo meta parameters only support string, int, long, float, double, and bool value types.");
 			}
-			if(typeof(T) == typeof(int)) {
-				// Convert.ToInt32 and ToSingle throw on text that is not a number and use the
-				// current culture's number format; the fallback is only used for a missing key.
-				value = Convert.ToInt32(ret);
-				return (T)value;
-			}
-			if(typeof(T) == typeof(float)) {
-				value = Convert.ToSingle(ret);
-				return (T)value;
-			}
-			// Any other T ends up here, but only when the key exists; a missing key returns the
-			// fallback for any type.
-			throw new ArgumentException("Promo meta parameters only support string, int, and float value types.");
+			return (T)parser(ret);
 		}
 
 		/// <summary>
